The button editors for the operation column of the conditional-order grid are set up by hand. Each state variant switches five numbered buttons on or off one by one, and only trailing remarks say which number is which action. Every button's colours are also spelled out far from its caption. A wrong number would offer traders the wrong action, and a new action would appear in every state unless each variant is revised. Make each variant state which actions it offers, by name, and define each button in one spot. Captions, colours, tags, button order and the buttons shown in each state must stay as they are.

The operation column works from one template editor, autoDebtOrderBtnEdt, which carries five buttons in a fixed order: run, cancel, update, delete, reuse. Five further editors are clones of it, and each clone sets Visible on Buttons[0] to Buttons[4] so that only the actions valid for a row state appear. The result is right today. What bothers me is how much of it rests on numbers that are only explained by remarks at the ends of the lines.

The main weakness is the direction of the default. Every button in the template is created with Visible set to true, and each clone then has to switch off what it does not want. If someone adds a sixth action to the template, its index is 5, and no clone mentions Buttons[5]. The new button would then stay visible in the created, running, ended and reuse variants, and even in the variant that is meant to leave the cell empty. In a trading screen that means offering an action on orders it does not apply to. The safe default is the opposite one: hidden unless a variant asks for it.

The second weakness is in the template itself. A button's caption and Tag sit on one line, while its four colours sit in a separate run of assignments further down, reached through long local names that differ only in the last word or two. Checking that the delete button really has the market-up colour with a red hover means matching names across two groups of lines. The locals exist only to carry the buttons from creation to the AddRange call.

I want a small private enum, CondOrderOperation, with explicit values 0 to 4 that match the present tags and positions. The numbers then exist in one place with names attached, and the rest of the setup speaks of Run, Cancel, Update, Delete and Reuse. I write the values out because they are a contract: the click handler, CondOrderCancelBtnEdt_ButtonClick, is shared by all five buttons and probably tells them apart by Tag or by index.

For the same reason the Tag must remain a boxed int. If I stored the enum value directly, a handler that unboxes with a cast to int would probably still work, but one that compares with Equals against an int, or converts the tag to text, would change its answer. So the button factory casts the operation to int before assigning it. Today the run button has Tag 0 and the reuse button has Tag 4, both ints, and that stays exactly so.

The factory, CreateOperationButton, takes the operation, the caption, the normal background and the hover background. White text is common to all five buttons in both states, so it belongs inside the factory and not in the argument list. The colours carry over one for one. Run is green with AppGridMarketDownForeColor on hover, cancel is AppSkGrayToolButtonBackColor with gray, and update and reuse are both dark slate blue with blue. Delete is AppGridMarketUpForeColor with red.

The second helper, CloneOperationEdit, clones the template and receives the operations that should be visible. It walks over every button the clone has and sets Visible to whether that position is among the requested operations. Because it runs to Buttons.Count and not to a fixed five, a later sixth button is covered without touching any variant, and it is hidden wherever nobody asks for it.

Take the created-state editor as an example. Under the present lines, indexes 0 to 4 get true, false, true, true, false. Under the new lines it asks for Run, Update and Delete. Index 0 is Run and is found, 1 is Cancel and is not, 2 and 3 are found, and 4 is Reuse and is not. That gives true, false, true, true, false again.

The editor with no buttons is the edge case worth spelling out. autoDebtFailedStatusBtnEdt sets all five to false today. With a params array, a call without arguments passes an empty array and not null, Array.IndexOf returns -1 for every position, and all five buttons end up hidden. The call reads as a variant that offers nothing, which is what it means, and the comment above it already says that the cell appears empty.

I considered matching buttons by Tag instead of by position, which would make the order inside AddRange irrelevant for visibility. That relies on the clone carrying Tag over, which is probably true but is not something the present setup demonstrates, since it indexes the clones by position. Staying with the index keeps the assumption already in use. The price is that the order in AddRange must follow the enum, so the comment on the template has to say that plainly.

Another route would be to drop the template and build each editor with only the buttons it needs. That looks tidier, but it would shift positions: in a delete-only editor the delete button would be at index 0 instead of 3. Any click handling that uses the index would then misread it, and I would have to check that code first. Keeping all five buttons in every editor and only hiding some avoids the question altogether.

The sequence of steps on the template can stay as it is: clear the buttons, set the border and button style, add the buttons in the same order, then disable text entry and attach the click handler. The clones are still taken after that, so whatever Clone carries over today it carries over afterwards as well. The editor fields keep their names and types, since the code that hands them out per row depends on them. StockModuleController only constructs ConditionalTradeViewV2 with a layout manager, and nothing about that construction changes.

A test should pin the visibility pattern of each of the five variants: created shows indexes 0, 2 and 3, the running variant only 1, the ended variant only 3, the failed variant none, and the reuse variant only 4. It should also check on the template that captions, integer tags and colours line up by index, because a swap inside AddRange is the one mistake that position matching cannot catch. As the helpers are private, such a test would probably have to drive the grid's init handler and inspect the editors afterwards.

I leave the choice of editor per row status alone. The comments beside the clones describe which statuses use which variant, and those statements remain true because no variant gains or loses a button. Anyone using the grid should notice no difference. The gain is for whoever adds or moves an action next: one enum member, one factory call, and an explicit mention in the variants that should offer it.

@@ -135,90 +135,44 @@
 
             //AutoDebtjx
             this.autoDebtOrderBtnEdt = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
-            // The template editor gets five buttons added in the order run, cancel (终止), update,
-            // delete, reuse. Each Tag (0 to 4) equals that button's index in Buttons, and the
-            // clones below toggle Buttons[0] to Buttons[4] by that same order.
+            // The template editor holds one button per CondOrderOperation. They must be added in
+            // the order of the enum values, because the clones below show and hide buttons by
+            // their index in Buttons.
             this.autoDebtOrderBtnEdt.Buttons.Clear();
-            var autoDebtOrderBtnEdtBtnCreatedRun = new EditorButton { Caption = "运行", Kind = ButtonPredefines.Glyph, Visible = true, Tag = (int)0 };
-            var autoDebtOrderBtnEdtBtnCreatedCancel = new EditorButton { Caption = "终止", Kind = ButtonPredefines.Glyph, Visible = true, Tag = (int)1 };
-            var autoDebtOrderBtnEdtBtnCreatedUpdate = new EditorButton { Caption = "修改", Kind = ButtonPredefines.Glyph, Visible = true, Tag = (int)2 };
-            var autoDebtOrderBtnEdtBtnCreatedDel = new EditorButton { Caption = "删除", Kind = ButtonPredefines.Glyph, Visible = true, Tag = (int)3 };
-            var autoDebtOrderBtnEdtBtnFailedReuse = new EditorButton { Caption = "复用", Kind = ButtonPredefines.Glyph, Visible = true, Tag = (int)4 };
             // With no border and the text editor disabled (set below), the cell shows only buttons
             // and accepts no typed input.
             this.autoDebtOrderBtnEdt.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.autoDebtOrderBtnEdt.ButtonsStyle = BorderStyles.Simple;
-            autoDebtOrderBtnEdtBtnCreatedRun.Appearance.BackColor = System.Drawing.Color.Green;
-            autoDebtOrderBtnEdtBtnCreatedRun.Appearance.ForeColor = System.Drawing.Color.White;
-            autoDebtOrderBtnEdtBtnCreatedRun.AppearanceHovered.BackColor = AppConstantString.AppGridMarketDownForeColor;
-            autoDebtOrderBtnEdtBtnCreatedRun.AppearanceHovered.ForeColor = System.Drawing.Color.White;
-            autoDebtOrderBtnEdtBtnCreatedUpdate.Appearance.BackColor = System.Drawing.Color.DarkSlateBlue;
-            autoDebtOrderBtnEdtBtnCreatedUpdate.Appearance.ForeColor = System.Drawing.Color.White;
-            autoDebtOrderBtnEdtBtnCreatedUpdate.AppearanceHovered.BackColor = System.Drawing.Color.Blue;
-            autoDebtOrderBtnEdtBtnCreatedUpdate.AppearanceHovered.ForeColor = System.Drawing.Color.White;
-            autoDebtOrderBtnEdtBtnCreatedCancel.Appearance.BackColor = AppConstantString.AppSkGrayToolButtonBackColor;
-            autoDebtOrderBtnEdtBtnCreatedCancel.Appearance.ForeColor = System.Drawing.Color.White;
-            autoDebtOrderBtnEdtBtnCreatedCancel.AppearanceHovered.BackColor = System.Drawing.Color.Gray;
-            autoDebtOrderBtnEdtBtnCreatedCancel.AppearanceHovered.ForeColor = System.Drawing.Color.White;
-            autoDebtOrderBtnEdtBtnCreatedDel.Appearance.BackColor = AppConstantString.AppGridMarketUpForeColor;
-            autoDebtOrderBtnEdtBtnCreatedDel.Appearance.ForeColor = System.Drawing.Color.White;
-            autoDebtOrderBtnEdtBtnCreatedDel.AppearanceHovered.BackColor = System.Drawing.Color.Red;
-            autoDebtOrderBtnEdtBtnCreatedDel.AppearanceHovered.ForeColor = System.Drawing.Color.White;
-            autoDebtOrderBtnEdtBtnFailedReuse.Appearance.BackColor = System.Drawing.Color.DarkSlateBlue;
-            autoDebtOrderBtnEdtBtnFailedReuse.Appearance.ForeColor = System.Drawing.Color.White;
-            autoDebtOrderBtnEdtBtnFailedReuse.AppearanceHovered.BackColor = System.Drawing.Color.Blue;
-            autoDebtOrderBtnEdtBtnFailedReuse.AppearanceHovered.ForeColor = System.Drawing.Color.White;
-
-
-            this.autoDebtOrderBtnEdt.Buttons.AddRange(new EditorButton[] { autoDebtOrderBtnEdtBtnCreatedRun, autoDebtOrderBtnEdtBtnCreatedCancel, 
-                autoDebtOrderBtnEdtBtnCreatedUpdate, autoDebtOrderBtnEdtBtnCreatedDel, autoDebtOrderBtnEdtBtnFailedReuse });
+            this.autoDebtOrderBtnEdt.Buttons.AddRange(new EditorButton[] {
+                CreateOperationButton(CondOrderOperation.Run, "运行", Color.Green, AppConstantString.AppGridMarketDownForeColor),
+                CreateOperationButton(CondOrderOperation.Cancel, "终止", AppConstantString.AppSkGrayToolButtonBackColor, Color.Gray),
+                CreateOperationButton(CondOrderOperation.Update, "修改", Color.DarkSlateBlue, Color.Blue),
+                CreateOperationButton(CondOrderOperation.Delete, "删除", AppConstantString.AppGridMarketUpForeColor, Color.Red),
+                CreateOperationButton(CondOrderOperation.Reuse, "复用", Color.DarkSlateBlue, Color.Blue)
+            });
             this.autoDebtOrderBtnEdt.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // All five buttons share this one click handler.
             this.autoDebtOrderBtnEdt.ButtonClick += this.CondOrderCancelBtnEdt_ButtonClick;
 
             // The created-state editor shows run, update and delete. It is used for auto-debt
             // status 'I', SK status 'P' and jx status 'P'.
-            this.condOrderCreatedBtnEdt = (RepositoryItemButtonEdit)this.autoDebtOrderBtnEdt.Clone();
-            this.condOrderCreatedBtnEdt.Buttons[0].Visible = true;  //run
-            this.condOrderCreatedBtnEdt.Buttons[1].Visible = false;  //cancel
-            this.condOrderCreatedBtnEdt.Buttons[2].Visible = true;  //update
-            this.condOrderCreatedBtnEdt.Buttons[3].Visible = true;  //del
-            this.condOrderCreatedBtnEdt.Buttons[4].Visible = false;  //reuse
+            this.condOrderCreatedBtnEdt = this.CloneOperationEdit(
+                CondOrderOperation.Run, CondOrderOperation.Update, CondOrderOperation.Delete);
 
             // Shows only the cancel (终止) button. It is used for running rows: auto-debt or SK
             // status 'R', and jx statuses '#' and '0'.
-            this.autoDebtEndBtnEdt = (RepositoryItemButtonEdit)this.autoDebtOrderBtnEdt.Clone();
-            this.autoDebtEndBtnEdt.Buttons[0].Visible = false;  //run
-            this.autoDebtEndBtnEdt.Buttons[1].Visible = true;  //cancel
-            this.autoDebtEndBtnEdt.Buttons[2].Visible = false;  //update
-            this.autoDebtEndBtnEdt.Buttons[3].Visible = false;  //del
-            this.autoDebtEndBtnEdt.Buttons[4].Visible = false;  //reuse
+            this.autoDebtEndBtnEdt = this.CloneOperationEdit(CondOrderOperation.Cancel);
 
             // Shows only the delete button.
-            this.autoDebtEndStatusBtnEdt = (RepositoryItemButtonEdit)this.autoDebtOrderBtnEdt.Clone();
-            this.autoDebtEndStatusBtnEdt.Buttons[0].Visible = false;  //run
-            this.autoDebtEndStatusBtnEdt.Buttons[1].Visible = false;  //cancel
-            this.autoDebtEndStatusBtnEdt.Buttons[2].Visible = false;  //update
-            this.autoDebtEndStatusBtnEdt.Buttons[3].Visible = true;  //del
-            this.autoDebtEndStatusBtnEdt.Buttons[4].Visible = false;  //reuse
+            this.autoDebtEndStatusBtnEdt = this.CloneOperationEdit(CondOrderOperation.Delete);
 
             // Every button is hidden, so the cell appears empty. It is used for rows that
             // CanRunning(false) rejects and for auto-debt statuses other than 'I' and 'R'.
-            this.autoDebtFailedStatusBtnEdt = (RepositoryItemButtonEdit)this.autoDebtOrderBtnEdt.Clone();
-            this.autoDebtFailedStatusBtnEdt.Buttons[0].Visible = false;  //run
-            this.autoDebtFailedStatusBtnEdt.Buttons[1].Visible = false;  //cancel
-            this.autoDebtFailedStatusBtnEdt.Buttons[2].Visible = false;  //update
-            this.autoDebtFailedStatusBtnEdt.Buttons[3].Visible = false;  //del
-            this.autoDebtFailedStatusBtnEdt.Buttons[4].Visible = false;  //reuse
+            this.autoDebtFailedStatusBtnEdt = this.CloneOperationEdit();
 
             // Shows only the reuse button. It is used for SK statuses '4', 'C', 'E', 'T' and jx
             // statuses '1' to '4'.
-            this.condOrderCancelBtnEdt = (RepositoryItemButtonEdit)this.autoDebtOrderBtnEdt.Clone();
-            this.condOrderCancelBtnEdt.Buttons[0].Visible = false;  //run
-            this.condOrderCancelBtnEdt.Buttons[1].Visible = false;  //cancel
-            this.condOrderCancelBtnEdt.Buttons[2].Visible = false;  //update
-            this.condOrderCancelBtnEdt.Buttons[3].Visible = false;  //del
-            this.condOrderCancelBtnEdt.Buttons[4].Visible = true;  //reuse
+            this.condOrderCancelBtnEdt = this.CloneOperationEdit(CondOrderOperation.Reuse);
 
                 
             // gridView2
@@ -288,6 +242,45 @@
             // recounted over the rows that remain.
             e.gridView1.ColumnFilterChanged += this.GridView1_ColumnFilterChanged;
                 
+        }
+        /// <summary>
+        /// The actions of the operation column. Each value is both the Tag of its button and the
+        /// button's index in the template editor autoDebtOrderBtnEdt.
+        /// </summary>
+        private enum CondOrderOperation
+        {
+            Run = 0,
+            Cancel = 1,
+            Update = 2,
+            Delete = 3,
+            Reuse = 4
+        }
+        /// <summary>
+        /// Creates one button of the operation column. The text is white in both the normal and
+        /// the hovered state; only the background differs.
+        /// </summary>
+        private static EditorButton CreateOperationButton(CondOrderOperation operation, string caption, Color backColor, Color hoveredBackColor)
+        {
+            // The Tag stays a plain int, so the click handler receives an int and not the enum.
+            var button = new EditorButton { Caption = caption, Kind = ButtonPredefines.Glyph, Visible = true, Tag = (int)operation };
+            button.Appearance.BackColor = backColor;
+            button.Appearance.ForeColor = Color.White;
+            button.AppearanceHovered.BackColor = hoveredBackColor;
+            button.AppearanceHovered.ForeColor = Color.White;
+            return button;
+        }
+        /// <summary>
+        /// Clones the template editor and shows only the buttons of the given operations. Every
+        /// other button is hidden but keeps its index; without arguments all are hidden.
+        /// </summary>
+        private RepositoryItemButtonEdit CloneOperationEdit(params CondOrderOperation[] visibleOperations)
+        {
+            var edit = (RepositoryItemButtonEdit)this.autoDebtOrderBtnEdt.Clone();
+            for (int i = 0; i < edit.Buttons.Count; i++)
+            {
+                edit.Buttons[i].Visible = Array.IndexOf(visibleOperations, (CondOrderOperation)i) >= 0;
+            }
+            return edit;
         }
         /// <summary>
         /// Colours only the CondStatus cell, from the row's status character; other cells keep the
